When someone types or pastes a chassi with a hyphen, dot or inner space into the fee query's filter, the form says nothing, so an empty result can look like "no fees". Show a short message beside the field while the chassi contains anything but letters and digits, without blocking the search.

The filter here is a plain text box, txtChassi, with upper casing and a MaxLength of 21. Those two settings are the only constraints these lines put on the input, and neither concerns which characters are acceptable. A chassi copied from a document with separators goes in with the separators kept, only upper-cased and cut to 21 characters. The search then probably compares it with chassis stored without separators and finds nothing, and the user cannot tell a badly typed chassi from a vehicle that has no fees. I still have to check how the search treats the text, but the missing feedback is plain from the field setup.

I want a message beside the field that follows the text, so I use a label that starts hidden and is toggled from TextChanged. Dropping the offending characters silently would change what the user typed, and refusing keystrokes would not explain a rejected paste. An ErrorProvider would also work, but it shows only an icon until hovered and is one more component to dispose of. A label in pnlCampos goes away with the form. It only warns, so whatever the search accepts today it still receives.

Take 9BW-ZZZ377VT004251, which is 18 characters and fits the limit. Today it sits in the box with no sign of trouble; with the new handler the label appears with "O chassi deve ter só letras e números." Once the hyphen is deleted, the next TextChanged hides it. An empty box, which the existing caption defines as all fees, must never warn, and it does not, because there is no character to object to. I trim before checking, so a stray space at either end is not flagged, while a space in the middle is. Accented letters count as letters and pass, which I accept for a simple hint.

Both panel forms create this form with its parameterless constructor, and that stays as it is. If clearing the filter empties the text box, the message disappears through the same event. A test should pin down the hyphenated, corrected, empty and space-padded inputs, and that the text itself is left alone. The label takes room to the right of a 200-pixel box in a flow panel, so I also need to look at the form at its default size to confirm it does not wrap out of sight.

@@ -13,12 +13,21 @@
     private DataGridViewTextBoxColumn colChassi;
     private DataGridViewTextBoxColumn colValor;
     private DataGridViewCheckBoxColumn colPago;
+    private Label lblErroChassi;
+
+    // Only warns: the text is left as typed and the search is not blocked.
+    private void MostrarErroChassi(object sender, System.EventArgs e)
+    {
+      char[] digitados = txtChassi.Text.Trim().ToCharArray();
+      lblErroChassi.Visible = System.Array.Exists(digitados, c => !char.IsLetterOrDigit(c));
+    }
 
     private void InitializeComponent()
     {
       pnlCampos = new FlowLayoutPanel();
       lblChassi = new Label();
       txtChassi = new TextBox();
+      lblErroChassi = new Label();
       colId = new DataGridViewTextBoxColumn();
       colChassi = new DataGridViewTextBoxColumn();
       colValor = new DataGridViewTextBoxColumn();
@@ -39,6 +48,13 @@
       txtChassi.CharacterCasing = CharacterCasing.Upper;
       txtChassi.MaxLength = 21;
       txtChassi.Width = 200;
+      txtChassi.TextChanged += MostrarErroChassi;
+      pnlCampos.Controls.Add(lblErroChassi);
+      lblErroChassi.Anchor = AnchorStyles.Left;
+      lblErroChassi.AutoSize = true;
+      lblErroChassi.ForeColor = Color.Firebrick;
+      lblErroChassi.Text = "O chassi deve ter só letras e números.";
+      lblErroChassi.Visible = false;
       gridMestre.AutoGenerateColumns = false;
       gridMestre.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       gridMestre.Columns.AddRange(new DataGridViewColumn[] { colId, colChassi, colValor, colPago });
